The battle tests can only read 001's current HP from a show, never the maximum on the same bar. So the lost tutorial test checks that the combat item raised 001's HP, but not that the heal stays within the bar or leaves the maximum alone. An overheal, or an item that quietly raises maximum HP, would pass. Tests should be able to read the maximum too, and the item test should check both.

The HP helper matches the first HP bar under a line "  001" and captures only the digits before the slash. It returns that number, so for text="45/60" it gives 45. The digits after the slash, the bar's maximum, are thrown away. The lost tutorial test compares two shows taken around the CombatItemButton press and asserts HP(shows[2]) > HP(shows[1]). That is the only thing it can say about the heal. If the item overhealed to "65/60", or pushed the maximum from 60 to 70 and the current value with it, the assertion would still pass. A heal item should do neither.

I want the helper to read either side of the slash, with reading the current value staying the default. I add an optional bool max parameter defaulting to false. The regex grows to capture both numbers, "(\\d+)/(\\d+)\"", and the helper returns group 2 when max is set and group 1 otherwise. Every existing call, HP(shows[1]), HP(shows[2]), HP(geared) and HP(bare), keeps compiling and keeps getting the current HP. I considered a separate MaxHP helper next to HP, but it would repeat the same pattern. Keeping one match with two groups means both numbers always come from the same bar.

Making the regex require the closing quote right after the second number is safe. The fresh continue test already pins the exact bar text, text="60/60" followed by a newline, so bars are printed as digits, a slash, digits and a quote. The empty-group behaviour is unchanged: when there is no 001 bar, int.Parse of an empty string throws, with or without max. I mend the helper's comment to describe the new capture and the max case.

In the lost tutorial test I add two checks after the existing comparison. The maximum in shows[2] must equal the maximum in shows[1], so the item does not touch max HP. The healed HP in shows[2] must be at most its maximum. Together with the existing strict increase, this also implies 001 was below its maximum before the item, so the heal was not vacuous. I do not pin the maximum to a number like 60. That test's 001 has no experience but its own save, and the value would be a guess. I also leave shows[3] alone, because after the loss 001's bar may be gone and the helper would throw.

As an example, take a bar that reads "40/60" before the item and "55/60" after it. The present helper yields 40 and 55, and the test passes. Under the new lines, HP(show, true) yields 60 for both shows, the maximums match, and 55 ≤ 60, so it still passes. With "40/60" then "65/60", the present test passes, but the new one fails on 65 ≤ 60. With "40/60" then "55/70", the maximum check fails on 60 ≠ 70.

@@ -73,13 +73,15 @@
     }
 
     /// <summary>
-    /// The HP of 001 in a show.
-    /// </summary>
-    private static int HP(string show)
-    {
-        // Reads the number before the slash on the first HP bar under a line "  001", so
-        // text="60/60" gives 60; with no such bar the group is empty and int.Parse throws.
-        return int.Parse(Regex.Match(show, "  001\n    HPBarObject\\(Clone\\) text=\"(\\d+)/").Groups[1].Value);
+    /// The HP of 001 in a show, or its maximum HP when max is set.
+    /// </summary>
+    private static int HP(string show, bool max = false)
+    {
+        // Reads the numbers on either side of the slash on the first HP bar under a line "  001",
+        // so text="45/60" gives 45, or 60 with max; with no such bar the group is empty and
+        // int.Parse throws.
+        Match bar = Regex.Match(show, "  001\n    HPBarObject\\(Clone\\) text=\"(\\d+)/(\\d+)\"");
+        return int.Parse(bar.Groups[max ? 2 : 1].Value);
     }
 
     [Fact]
@@ -182,6 +184,10 @@
         // Using the item takes the count from 3 to 2, and 001's HP must be higher in the second
         // show than in the first.
         Assert.True(HP(shows[2]) > HP(shows[1]));
+        // The item heals within the bar: 001's maximum is the same in both shows and the healed
+        // HP does not pass it, so 001 was also below its maximum before the item.
+        Assert.Equal(HP(shows[1], true), HP(shows[2], true));
+        Assert.True(HP(shows[2]) <= HP(shows[2], true));
         Assert.Contains("Title text=\"Mission Failed\"", shows[3]);
         Assert.Contains("continueButton text=\"Continue\"", shows[3]);
         // shows[3] also holds the continue press on MissionFailed, so the Title scene line lands
